Server code has no way to learn that a client connection has ended, and no way to end one itself. When a client hangs up, or reading fails, the connection quietly disposes its pipe. Only a read failure gets reported, and nothing says "this client is gone", so per-client state can't be cleaned up reliably. There is also no way to drop a client from the server side, for example after a quit command. Connections should be closable from the server. Every end of a connection, whatever its cause, should be announced exactly once. A deliberate close should not be reported as an error.

Today `Open` starts a `Worker` on `ReadMessages`. The loop keeps going while `_stream.ReadAtLeast(header, 4, false)` returns 4. When the client closes its end between messages, that call returns fewer than 4 bytes, the loop ends and `Succeeded` disposes `_stream`. That is all that happens. When reading throws, the `Error` handler disposes the stream and raises `Error`. So the only end the outside world ever hears about is a failed one. A normal hang-up is silent, and the server probably has no other signal, since it only hooks `ReceiveMessage` on the connection.

There is also nothing a holder of a connection can call to end it. `ClassWork` answers commands through `PushMessage`, but it could not drop a client even if a command asked for that. The stream is private and `Open` is internal. So I want a public `Close` and a public `Disconnected` event that uses the existing `ConnectionEventHandler<TRead, TWrite>` delegate. The event fires exactly once per connection, whichever of three paths gets there first: the client hanging up, a read failing, or `Close`.

"Exactly once" needs a single gate. These paths run on different threads. The worker callbacks come from the read thread, or probably a synchronisation context, and `Close` comes from whoever calls it. So I add a `TryClose` helper that flips a `_closed` flag under its own `_closeLock` and returns false if it was already set. Only the caller that wins disposes the stream and may raise `Disconnected`. I deliberately don't reuse `lock (_stream)`. `PushMessage` holds that lock across a blocking `Write` and `Flush`, and a close must not wait behind a write to a client that has stopped reading. `_closed` is volatile because the read loop and `IsConnected` read it without taking the lock.

The worker handlers then become thin. `Succeeded` calls `TryClose` and raises `Disconnected` if it won. The `Error` handler returns early if `TryClose` lost. That is the important part: when `Close` ends the stream under a pending read, the read fails and lands in `Error`, and this must not appear as a fault of the client. When the read failure is genuine, the order stays as today. The stream is disposed, `Error` is raised, and only then does `Disconnected` follow, so a subscriber to both sees the reason before the end.

How `Close` actually interrupts the read thread needs care. The reader sits blocked inside `ReadAtLeast` on a pipe handle. I don't want to rely on `Dispose` alone to break that read, because a pending synchronous read probably keeps the underlying handle alive until it returns. For a server end there is a direct tool in the library the file already uses. `NamedPipeServerStream.Disconnect` cuts the client off, and the pending read should then fail with an exception that the `Error` handler now swallows. So `TryClose` calls `Disconnect` when the stream is a server stream that is still connected, and then disposes as before. `Disconnect` can raise `IOException` if the client vanishes at the same moment. That race means the goal is already reached, so I catch it and go on to `Dispose`. This needs `using System.IO;`. On the hang-up path, `IsConnected` should already be false after the end-of-stream read, so `Disconnect` is skipped there. A client stream is simply disposed.

Someone may call `Close` from inside a message handler, which runs on the read thread itself in the middle of the loop. Without a check, the next `ReadAtLeast` would hit a disposed stream. The exception would then be swallowed by the new `Error` logic anyway, but that is a roundabout way to stop. So the loop condition checks `!_closed` first and ends quietly. `Succeeded` then finds the gate already taken and does nothing. I update the comment above the loop to say so. `IsConnected` also checks `!_closed`, so it answers false the moment `Close` has been called and does not depend on how the pipe's state reads after disposal.

Some things stay as they are. `PushMessage` is unchanged and still throws when the stream is gone, which is what callers get today after a hang-up. Calling `Close` twice, or after the client has left, does nothing. `Error` still fires only for real failures, still after disposal. The server still wires connections exactly as before. The new event is opt-in.

Two examples. A client sends one framed message and then closes its pipe. Today `ReceiveMessage` fires once, the next `ReadAtLeast` returns 0, the loop ends, the stream is disposed and no one is told. With the change, the same happens and then `Disconnected` fires once with that connection. In the second example, server code calls `Close` while the reader is waiting on a header. Today that isn't possible. With the change, `Disconnect` probably breaks the pending read, the `Error` handler sees `TryClose` return false and stays silent, and `Close` raises `Disconnected` itself. The caller sees one `Disconnected` and no `Error`.

Tests should pin these down. A client hang-up yields one `Disconnected` and no `Error`. A malformed JSON payload yields `Error` followed by one `Disconnected`. `Close` during a blocked read yields one `Disconnected`, no `Error`, and `IsConnected` false. `Close` from inside a `ReceiveMessage` handler ends the loop without an exception. A second `Close` raises nothing.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -19,7 +20,7 @@
 
         public bool IsConnected
         {
-            get { return _stream.IsConnected; }
+            get { return !_closed && _stream.IsConnected; }
         }
 
         /// <summary>
@@ -27,9 +28,16 @@
         /// </summary>
         public event ConnectionExceptionEventHandler<TRead, TWrite> Error;
 
+        /// <summary>
+        /// Raised once when the connection ends: the client hung up, reading failed, or <see cref="Close"/> was called.
+        /// </summary>
+        public event ConnectionEventHandler<TRead, TWrite> Disconnected;
+
         internal event ConnectionMessageEventHandler<TRead, TWrite> ReceiveMessage;
 
         private readonly PipeStream _stream;
+        private readonly object _closeLock = new object();
+        private volatile bool _closed;
 
         internal NamedPipeConnection(string name, PipeStream stream)
         {
@@ -43,13 +51,29 @@
         internal void Open()
         {
             Worker worker = new Worker();
-            worker.Succeeded += () => _stream.Dispose();
+            worker.Succeeded += () =>
+            {
+                if (TryClose())
+                    Disconnected?.Invoke(this);
+            };
             worker.Error += e =>
             {
-                _stream.Dispose();
+                // A read that fails because Close ended the stream is not the client's fault.
+                if (!TryClose())
+                    return;
                 Error?.Invoke(this, e);
+                Disconnected?.Invoke(this);
             };
             worker.DoWork(ReadMessages);
+        }
+
+        /// <summary>
+        /// Disconnects the client and stops reading its messages. Does nothing if the connection has already ended.
+        /// </summary>
+        public void Close()
+        {
+            if (TryClose())
+                Disconnected?.Invoke(this);
         }
 
         public void PushMessage(TWrite message)
@@ -65,11 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the connection closed and releases the pipe. Returns false if it was closed already.
+        /// </summary>
+        private bool TryClose()
+        {
+            lock (_closeLock)
+            {
+                if (_closed)
+                    return false;
+                _closed = true;
+            }
+            try
+            {
+                // Disposing alone may leave a pending read waiting; a server end can cut the client off at once.
+                if (_stream is NamedPipeServerStream server && server.IsConnected)
+                    server.Disconnect();
+            }
+            catch (IOException)
+            {
+                // The client went away on its own in the meantime.
+            }
+            _stream.Dispose();
+            return true;
+        }
+
         private void ReadMessages()
         {
             byte[] header = new byte[4];
-            // A client that closes its end between two messages ends the loop.
-            while (_stream.ReadAtLeast(header, 4, false) == 4)
+            // A client that closes its end between two messages ends the loop, and so does
+            // a call to Close from a message handler.
+            while (!_closed && _stream.ReadAtLeast(header, 4, false) == 4)
             {
                 byte[] data = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
                 _stream.ReadExactly(data);
